The FX class works, but its two methods are hard to follow and extend. Setup is a run of separate name checks with no else between them. Each new effect means another block at the end, and nothing says which effect a name picks or what happens to a name that matches none. The per-tick update is one long block that moves the effect, fades it, writes alpha and removes it.

I'd like the per-name setup to read as one dispatch over the effect name. The per-tick work should fall into clear stages in the current order. Every effect must look and behave exactly as it does today.

Start does two things today. First it sets the shared defaults: alpha 0.5, fadeSpeed -0.01, velDamp of one, spin of 10 on z and grow of 1.01. Then it runs a chain of independent `if(name==...)` blocks, each overwriting some of those fields for one effect or a pair of them. None of the blocks is joined by an else. An `fxangelica`-style flame therefore compares its name against every effect above it before reaching its own block, and a reader has to check each block to be sure two of them cannot both fire. They cannot, because every block tests for a different literal. The shape still hides that, and the next person adding an effect has nowhere obvious to put it.

FixedUpdate has the same problem on a smaller scale. After the first-tick renderer lookup, one uninterrupted block does four different jobs. It drifts with the camera, spins, grows and fades. It integrates position, gravity and damping. It writes alpha into the sprite and mesh materials. Last it decides whether the effect is finished. The blank lines inside it already separate these stages informally. Nothing in the structure does.

For the setup I want a switch on `name` inside its own method, called from Start right after the defaults are set. The defaults have to come first because every case only overrides part of them. `fxballhit`, for example, only zeroes grav and relies on the shared alpha, fade, spin and grow. So the order has to stay: isRecyclable, base.Start(), pos from the transform, the defaults, then the per-name overrides. Calling the dispatch as the last statement of Start keeps that order exactly.

I also considered one small method per effect, with Start choosing among them. That reads nicely, but every body would move one tab to the left. The whole of each effect's setup would be rewritten only to change its indentation. That is a large amount of churn for no change in meaning. It also makes it harder to see that the values themselves stay the same.

A switch whose case labels sit at the switch's own indentation, with each case body in its own braces, keeps every existing body line exactly as it is. Only the old `if` headers become `case` labels, and each block gets a `break;` before its closing brace. A table of presets would be another option. It fits badly here, because several effects do more than set numbers. `charbuffyheart` and `charangelicaflame` call LookAt towards the camera, `charhangersonicfx` derives vel from transform.forward, `trail` calls initFlash and sets teamID and endFrame, and the flame randomises position, roll and scale. A table would need special columns for each of those, or it would need code beside it anyway.

The two blocks that test two names, `fxsmoke`/`fxsmokepurple` and `fxringyellow`/`fxringblue`, become two stacked case labels in front of one body. C# allows that for empty sections. I will add an explicit `default: break;` with a comment. That makes it written down, not implied, that any other name keeps the defaults. An effect spawned under a name that has no case, say a hypothetical `fxsmokeblue`, gets alpha 0.5, fade -0.01, spin 10 on z and grow 1.01. It lasts about 49 ticks, as the existing comment above the defaults says. That is true both today and after the rewrite.

Does switch on a string match the same way as `==`? C# compares string cases by ordinal value, which is what `==` on strings does. If `name` were ever null, the old chain would simply find no match, and a switch on a null string also falls to default without throwing. So a null name behaves the same in both versions.

Scoping needs a check. The flame block declares a local `float scale`, and each case body being its own braced block keeps that local confined just as the `if` block did. The `break;` as the last statement inside each block makes the block's end unreachable, so the compiler sees no fall-through from one section into the next. Nothing else in Start needs to move. The comment about fxregen's camera drift stays inside its case, next to `isAttachCamera=true;`, and stays accurate.

Two examples show that the values do not change. An object named `fxsmoke` today gets the defaults, fails the `fxregen` and `fxsmokeorange` tests, then takes alpha 1.0, grow 1.05 on each axis and fade -0.06. It fails every later test. Under the switch it jumps straight to the shared smoke case and gets alpha 1.0, grow 1.05 and fade -0.06, then breaks out. An object named `fxringblue` today skips to the second ring block and gets fade -0.05, spin 30 on y and grow 1.04. Under the switch the `fxringblue` label leads to the same body with the same three values.

For FixedUpdate, the method itself keeps `stateFrame++` and the first-tick lookup of spriteRender and meshRender. It then calls three stages in their current order. First comes motion: camera drift, spin, grow, fade, the position update with velocity, gravity and damping, and finally writing `transform.position`. Second comes writing alpha into the sprite material and each mesh material. Third comes the expiry check. The body lines stay at the same indentation because method bodies and the old block both sit two tabs in. So the split is only new method headers and closing braces placed between the existing statements.

The order inside and between the stages matters. `alpha+=fadeSpeed` still happens in the motion stage, before alpha is written to the materials. So the value the materials show on a tick is the already-faded one, as now. Position still moves by the velocity from before gravity and damping, as its comment says. An `fxregen` effect with vel (-0.1, 0.1) and no damping still moves by exactly that on its first tick, plus `MapManager.scrollVel`. The expiry check still reads alpha after the fade, so an effect reaching 0.01 is removed on that same tick.

There is a quirk in the expiry check, and I am leaving it alone. If alpha drops to 0.01 on the same tick that a trail passes its endFrame, `MapManager.removeObject` is called twice. Changing that is a behaviour change and belongs in its own piece of work. The split keeps both checks, in the same order and with the same conditions. I am also keeping the camera-drift check as `isAttachCamera==true`, as written.

The new helpers are private and have names that are specific to this class, so no caller should notice them. Start and FixedUpdate keep their public signatures, probably because MapManager or Unity invokes them. The file header still describes the class correctly: Start still sets defaults and then overrides them by name, and FixedUpdate still applies them each tick, looks up renderers on the first tick and removes the effect under the same two conditions.

A test should pin down the starting fields for each named effect. That means alpha, fadeSpeed, spin, grow and velDamp for every case, including both labels of each shared case. It should include one unnamed effect that keeps the defaults. For the update, a few ticks of an `fxsmokeorange` should give the same positions, scales and alphas as before. It starts at vel.x -0.7 with damping 0.8 and should reach a position of -0.7, then -1.26, on x over its first two ticks. The test should also check that an effect is removed on the tick its alpha first reaches 0.01 or below.

@@ -32,7 +32,16 @@
 		spin=new Vector3(0,0,10);
 		grow=new Vector3(1.01f,1.01f,1.01f);
 
-		if(name=="fxregen")
+		applyNamePreset();
+	}
+
+	// Overrides the defaults set in Start for the effects that need their own motion, spin,
+	// growth or fade. Each name picks at most one case; any other name keeps the defaults.
+	void applyNamePreset()
+	{
+		switch(name)
+		{
+		case "fxregen":
 		{
 			alpha=0.9f;
 			spin=Vector3.zero;
@@ -42,65 +51,76 @@
 
 			// Attached effects also drift by MapManager.scrollVel each tick, on top of vel.
 			isAttachCamera=true;
-		}
-
-		if(name=="fxsmokeorange")
+			break;
+		}
+
+		case "fxsmokeorange":
 		{
 			fadeSpeed=-0.02f;
 			grow=new Vector3(1.02f,1.02f,1.02f);
 			vel.x=-0.7f;
 			velDamp=Vector3.one*0.8f;
-		}
-
-		if(name=="fxsmoke" || name=="fxsmokepurple")
+			break;
+		}
+
+		case "fxsmoke":
+		case "fxsmokepurple":
 		{
 			alpha=1.0f;
 			grow=Vector3.one*1.05f;
 			fadeSpeed=-0.06f;
-		}
-
-		if(name=="fxballhit")
+			break;
+		}
+
+		case "fxballhit":
 		{
 			grav=Vector3.zero;
-		}
-
-		if(name=="charbuffyheart")
+			break;
+		}
+
+		case "charbuffyheart":
 		{
 			this.transform.LookAt(MyCamera.getInstance().transform.position);
 			spin=Vector3.zero;
 			vel.y=0.1f;
 			vel.x=-0.1f;
 			fadeSpeed=-0.02f;
-		}
-
-		if(name=="charspongebobballfx")
-		{
-			spin=Vector3.zero;
-			fadeSpeed=-0.02f;
-		}
-
-		if(name=="charhangersonicfx")
+			break;
+		}
+
+		case "charspongebobballfx":
+		{
+			spin=Vector3.zero;
+			fadeSpeed=-0.02f;
+			break;
+		}
+
+		case "charhangersonicfx":
 		{
 			fadeSpeed=-0.01f;
 			spin=new Vector3(0,0,0);
 			vel=transform.forward*0.1f;
 			velDamp=new Vector3(0.98f,0.98f,0.98f);
 			grow=new Vector3(1.03f,1.03f,1.03f);
-		}
-
-		if(name=="fxringred")
+			break;
+		}
+
+		case "fxringred":
 		{
 			fadeSpeed=-0.02f;
 			spin=new Vector3(0,10,0);
 			grow=new Vector3(1.02f,1.02f,1.02f);
-		}
-		if(name=="fxringyellow" || name=="fxringblue")
+			break;
+		}
+		case "fxringyellow":
+		case "fxringblue":
 		{
 			fadeSpeed=-0.05f;
 			spin=new Vector3(0,30,0);
 			grow=new Vector3(1.04f,1.04f,1.04f);
-		}
-		if(name=="trail")
+			break;
+		}
+		case "trail":
 		{
 			teamID=-1;
 
@@ -110,9 +130,10 @@
 			initFlash();
 			// Trails also end 300 frames after start, whatever their alpha.
 			endFrame=Common.FrameCount()+300;
-		}
-
-		if(name=="charangelicaflame")
+			break;
+		}
+
+		case "charangelicaflame":
 		{
 			fadeSpeed=-0.06f;
 			// Starting above 1 with a 0.06 fade, the flame lasts about 19 ticks.
@@ -138,6 +159,12 @@
 
 			float scale=1+Common.Rnd(0.5f);
 			transform.localScale=new Vector3(scale,scale,scale);
+			break;
+		}
+
+		default:
+			// Unlisted names keep the defaults set in Start.
+			break;
 		}
 	}
 
@@ -152,6 +179,14 @@
 			meshRender=this.GetComponentsInChildren<MeshRenderer>();
 		}
 
+		stepMotion();
+		writeAlpha();
+		checkRemoval();
+	}
+
+	// Drifts, spins, grows, fades and moves the effect by one tick.
+	void stepMotion()
+	{
 		if(isAttachCamera==true)
 			pos+=MapManager.scrollVel;
 
@@ -167,7 +202,11 @@
 		vel.z*=velDamp.z;
 
 		transform.position=pos;
-
+	}
+
+	// Writes the current alpha into the sprite and mesh materials found on the first tick.
+	void writeAlpha()
+	{
 		if(spriteRender!=null)
 		{
 			Color c=spriteRender.material.color;
@@ -180,7 +219,11 @@
 			Color c2=new Color(c.r,c.g,c.b,alpha);
 			meshRender[i].material.color=c2;
 		}
-
+	}
+
+	// Removes the effect once alpha reaches 0.01 or, when endFrame is set, after that frame.
+	void checkRemoval()
+	{
 		if(alpha<=0.01f)
 		{
 			MapManager.removeObject(this);
